A sublimit entry holds its aggregate limit and the ACV and replacement-cost amounts attributed to it, but it cannot say how much of that limit is still unused. Anyone who wants the figure has to subtract by hand and decide alone what an overrun or a missing limit means.

Let an entry report the unused part of its aggregate limit, measured against ACV and against replacement cost. The answer should be correct to the cent and never below zero, and "no limit" must be distinguishable from "limit used up". The stored element must not change.

Today the class is a plain record of one sublimit. Its header says that each property reads or writes one attribute and that nothing is calculated here, and the methods region is empty. The aggregate limit and the two amounts that count towards it sit side by side, yet the obvious question about them, how much room is left, has no answer on the entry itself.

The overage amount answers only the opposite half. It says how far a sublimit has been passed, and the report code that fills these entries takes it from a separate aggregate calculation and assigns it. An overage of zero looks the same whether a sublimit is barely touched or has one cent left. That is the gap, and the entry already has the inputs to close it.

I want two questions, one for ACV and one for replacement cost, instead of a single one that picks a basis. The report code passes a flag when it asks for the overage, so which basis applies is probably a setting held elsewhere, and the entry has no knowledge of it. Guessing would be wrong for some estimates. A boolean parameter would work, but two named methods read better at the call and cannot be passed the wrong way round. Both go through one private helper, so the rules live in one place.

These should be methods and not properties. In this class a property stands for one attribute and carries a SchemaMethod description, and the schema is probably gathered by looking at those members. A derived figure has no attribute, and I do not want it mistaken for one. Storing it would also change the element and could drift from the numbers it comes from, so it is worked out on request and never written.

The missing limit needs the most care. If the helper returned zero when there is no aggregate limit, a reader would take the sublimit as exhausted, which is the reverse of the truth. So the result is a nullable double, and null means there is no limit to measure against. I treat a limit of zero or less as no limit. An absent attribute probably reads as zero, and that still has to be checked in the base helper; the condition is written as not greater than zero, so a NaN would land in the same branch. The cost is that a deliberate limit of zero cannot be told from an absent one, and I state that rule beside AggregateLimit.

The other two edges are about the amount. If it reaches or passes the limit, the answer is zero, because the excess is what Overage is for and a negative remainder would report the same thing twice. If the amount is zero or negative, the answer is the whole limit. A credit should not make the remaining part larger than the limit itself.

Some numbers make this concrete. With an aggregate limit of 5000, an ACV of 3200 and a replacement cost of 4100, the entry today offers only those three values; afterwards it also gives 1800 on ACV and 900 on replacement cost. With a limit of 10000 and an ACV of 9999.9, plain subtraction of doubles gives roughly 0.100000000000364, while the helper gives 0.1. With the same limit and a replacement cost of 12500 it gives 0, and with a limit of 0 and any amount it gives null.

That second example is why the helper rounds. The schema describes the aggregate limit and the overage with two fraction digits, so the remainder should have the same precision. I keep the digit count in a private constant with a comment tying it to FractionDigits. Math.Round needs the System namespace, so that import comes along.

I leave the single item limit out on purpose. It applies to each item, while the entry has only totals, so comparing the two would produce a figure that looks meaningful and is not. The helper's remarks say so, to save the next person from adding it. The header's claim that nothing is calculated becomes false and has to be reworded, and a short note at Overage should say that it is stored as assigned and not derived from the remaining part, since the two now look related.

Tests should pin down an amount under the limit, one exactly equal to it, one above it, a negative one, and a limit of zero giving null. The 9999.9 case belongs there as well, to hold the rounding. One more should give ACV and replacement cost different values, so that swapping them in the two methods would fail, and check that asking for either figure leaves the element's attributes as they were. Existing callers only construct the entry and assign its properties, so nothing they do is affected.

@@ -1,10 +1,13 @@
 /*
  * Describes one sublimit as a single SUBLIMIT_INFO element: its name, its single-item and
  * aggregate limits, and the ACV, replacement-cost and overage amounts attributed to it. Each
- * property reads or writes one attribute through the base helpers, and nothing is calculated here.
+ * property reads or writes one attribute through the base helpers. The only figures worked out here
+ * are the parts of the aggregate limit left unused by the ACV and replacement-cost amounts; they
+ * are derived on request and never written to the element.
  * There is no constructor taking a parent; entries are held by the RDSublimitRecapDoc container,
  * which is declared over this type.
  */
+using System;
 using Core.Data;
 using Core.Data.SollaTro;
 using Core.Sys;
@@ -38,6 +41,49 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the part of the aggregate limit that the ACV amount leaves unused.
+		/// </summary>
+		/// <returns>The unused part, never below zero, or null if there is no aggregate limit.</returns>
+		public double? GetAggregateRemainingACV()
+		{
+			return GetAggregateRemaining( ACV );
+		}
+
+		/// <summary>
+		/// Gets the part of the aggregate limit that the replacement cost amount leaves unused.
+		/// </summary>
+		/// <returns>The unused part, never below zero, or null if there is no aggregate limit.</returns>
+		public double? GetAggregateRemainingRC()
+		{
+			return GetAggregateRemaining( RC );
+		}
+
+		/// <summary>
+		/// Sets an amount against the aggregate limit. The single item limit plays no part, because
+		/// it applies to each item and only totals are held here.
+		/// </summary>
+		/// <param name="amount">Amount that counts towards the aggregate limit</param>
+		/// <returns>The unused part, never below zero, or null if there is no aggregate limit.</returns>
+		private double? GetAggregateRemaining( double amount )
+		{
+			double limit = AggregateLimit;
+
+			// Having no limit is not the same as having used it up, so it is not reported as zero.
+			if( !( limit > 0 ) )
+				return null;
+
+			// A credit uses none of the limit, but it must not enlarge it either.
+			if( amount <= 0 )
+				return limit;
+
+			// Anything beyond the limit is the business of Overage.
+			if( amount >= limit )
+				return 0.0;
+
+			return Math.Round( limit - amount, REMAINING_DIGITS );
+		}
+
 		#endregion
 
 		#region Properties
@@ -68,7 +114,8 @@
 
 		public double AggregateLimit
 		{
-			// Uses the same range and precision as SingleItemLimit.
+			// Uses the same range and precision as SingleItemLimit. A value of zero or less counts
+			// as no limit when the remaining part is worked out.
 			[SchemaMethod( SchemaType = SchemaType.Attribute,TypeOfData = TypeOfData.type_double, MaxInclusive = 9.99999999E6,
 				FractionDigits = 2, Documentation = "The sublimit aggregate limit.", Use = SchemaUsage.optional,
 				RequiresReview = true )]
@@ -101,6 +148,8 @@
 
 		public double Overage
 		{
+			// Stored as assigned. It is not derived from the remaining part of the aggregate limit,
+			// nor checked against it.
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
 				MaxInclusive = 9.9999999999E8, FractionDigits = 2, Documentation = "The overage amount attributed to this sublimit.", Use = SchemaUsage.optional,
 				RequiresReview = true )]
@@ -124,6 +173,11 @@
 		private static readonly XMLTag ATTR_ACV = XMLTagStrings.GetTag( "acv" );
 		private static readonly XMLTag ATTR_RC = XMLTagStrings.GetTag( "rc" );
 		private static readonly XMLTag ATTR_OVERAGE = XMLTagStrings.GetTag( "overage" );
+
+		/// <summary>
+		/// Decimals kept in a remaining amount; matches the FractionDigits of the limits and amounts.
+		/// </summary>
+		private const int REMAINING_DIGITS = 2;
 		#endregion
 	}
 }
